The three checks of the client's ask request each spell out the whole query string, so the one value that differs between them is hard to spot. Make each check show only its server, printer and user, with the requests and expected replies unchanged.

The three assertions on the Type C request each pass a full path to `_f.Get`. Everything up to the server name is the same, the printer is always `P-J2`, and only one value changes from the first case to each of the others: the user becomes `j2free`, or the server becomes `nowhere`. The comment above them explains exactly those two variations, yet a reader has to compare long strings to find them. A typo in a fixed part is also easy to miss, because a misspelt key would probably still get some reply, and `"N"` is what two of the three cases expect.

The test class already has a pattern for this: `Hold` wraps a long insert and takes only what varies. I want the same for asking, so a private `Ask` next to it builds the path once and takes server, printer and user. I keep the printer as an argument even though all three calls pass `P-J2`, because the comment speaks of an audited printer and hiding that name would make the first case harder to follow. One helper covering every request type would need optional parts for passwords and job ids, which costs more clarity than it gains.

All three parameters are strings, so swapping two would compile. I therefore keep them in the order in which they appear in the request. Values go in as they are, with no escaping, because the present strings have none and the requests must stay identical.

For the unaudited user, the present line requests `ClientRequest/Type=C&ServerName=localhost&PrinterName=P-J2&UserName=j2free` and expects `"N"`; `Ask("localhost", "P-J2", "j2free")` concatenates to the same text and is held to the same reply. With `nowhere` and `j2` the path again matches the present one. The first case still pins `"CP[Proj2,]"`, quotes included, so a mistake in the shared path would most likely show there, where a plain `"N"` is not enough.

@@ -34,6 +34,17 @@
                 queueId, "P", "21", user, userName, printer, "localhost", "held " + queueId, DateTime.Now, 1, 1);
         }
 
+        /// <summary>
+        /// Sends a Type C (ask) request and returns the JSON reply, quotes included. The arguments
+        /// are in the order in which the request carries them.
+        /// </summary>
+        private string Ask(string serverName, string printerName, string userName)
+        {
+            return _f.Get("ClientRequest/Type=C&ServerName=" + serverName
+                + "&PrinterName=" + printerName
+                + "&UserName=" + userName);
+        }
+
         [Fact]
         public void ClientRequest_AsksReleasesWithPasswordAndDeniesHeldJobs()
         {
@@ -45,9 +56,9 @@
 
             // An audited user on an audited printer gets "CP[...]" listing the user's projects; an
             // unaudited user or an unknown server name gets "N".
-            Assert.Equal("\"CP[Proj2,]\"", _f.Get("ClientRequest/Type=C&ServerName=localhost&PrinterName=P-J2&UserName=j2"));
-            Assert.Equal("\"N\"", _f.Get("ClientRequest/Type=C&ServerName=localhost&PrinterName=P-J2&UserName=j2free"));
-            Assert.Equal("\"N\"", _f.Get("ClientRequest/Type=C&ServerName=nowhere&PrinterName=P-J2&UserName=j2"));
+            Assert.Equal("\"CP[Proj2,]\"", Ask("localhost", "P-J2", "j2"));
+            Assert.Equal("\"N\"", Ask("localhost", "P-J2", "j2free"));
+            Assert.Equal("\"N\"", Ask("nowhere", "P-J2", "j2"));
 
             Hold("J2-HOLD", user, "j2", printer);
             // The password is checked against UserPassword before the job is released.
